The keyword tree groups keywords under headers, but a user can only select them one at a time. Selecting everything under a header means toggling each keyword separately. Each toggle sends the whole selection to the parent and refreshes, so the parent sees a run of half-finished selections. There is also no way to ask whether a header is fully, partly or not at all selected, which a group checkbox needs.

Users should be able to select or clear all shown keywords under a header in one step, with a single send. A header's selection state should also be queryable.

Today the model keeps a document selection and a segment selection. CurrentSelection picks one of them according to m_service.ForSegment. The only user action is ToggleKeywordAsync, which removes the keyword if it is present and adds it otherwise, then calls SendSelectionAsync. That pushes copies of both lists and the two logic values to the messenger, sets MainState, raises OnMainStateChanged and refreshes. KeywordTree exposes the shown keywords grouped by header, so the header is already a concept the view works with. Nothing, however, acts on a header as a whole.

Selecting a group therefore takes N toggles and produces N sends. Take headers ["Colour", "Colour", "Size"], keywords ["red", "blue", "large"] and isDoc [true, true, true], with ForSegment false and an empty search list. To select the whole Colour group, the view must call ToggleKeywordAsync("red") and then ToggleKeywordAsync("blue"). The parent receives a doc list of ["red"] first and ["red", "blue"] second, with a refresh after each. In the drill-down model that refresh is overridden and probably does real work, so the intermediate state is not free. With the change, one call for "Colour" adds both keywords and sends ["red", "blue"] once. A second call finds both selected, removes them and sends an empty doc list.

What a header covers has to match what KeywordTree shows. A keyword belongs to the tree when its kind matches the current mode (m_isDoc[i] differs from ForSegment) and the search list is empty or holds it. I do not want a second copy of that rule, so I pull the Select/Where part of KeywordTree into a private VisibleKeywords that yields (keyword, index) pairs. KeywordTree becomes a GroupBy over it, with the same key and element selectors it has now, so its output does not change. A new private KeywordsUnder(header) filters the same pairs by m_headers[index] and returns the distinct keywords as an array, in tree order.

I considered computing a header's members from KeywordTree by finding the group whose Key equals the header. It would work, but it builds every group to use one, and it hides the Distinct step. If the same keyword appears twice under one header, the count in the state query would include it twice. Filtering the pairs directly is simpler and makes the de-duplication explicit.

The new public ToggleHeaderAsync(header) follows ToggleKeywordAsync. If every shown keyword under the header is already in the current selection, it removes all of them. Otherwise it adds the ones that are missing, keeping the ones already there. This matches how a tri-state group checkbox usually behaves: clicking a partly checked group checks it fully rather than clearing it. The add uses Except against the current selection, the same way Merge avoids duplicates. I materialise it with ToArray before AddRange so the list is never enumerated while it grows. The removal uses RemoveAll with the header's keyword array as the predicate. In both cases SendSelectionAsync runs once, so the messenger, MainState, OnMainStateChanged and the refresh behave exactly as they do after a single keyword toggle.

A header with no shown keywords returns Task.CompletedTask and sends nothing. That covers a header name that does not exist, and one whose keywords are all filtered out by the search list or belong to the other mode. Sending in that case would flip MainState to an "applied" value even though the selection did not change, which would be misleading.

The search list needs care. Keywords under the header that the search hides are not touched by either branch, because KeywordsUnder only returns shown ones. Suppose the search list is ["red"] and "blue" is selected. Toggling "Colour" sees only "red" and adds it. Toggling again removes "red" and leaves "blue" in place. That fits the rest of the model: the user acts on what is on screen, and hidden selections are kept, just as SetStartingKeywords and Merge never drop keywords for being filtered out.

For the view, HeaderSelection(header) returns a bool? with the usual tri-state meaning: true when all shown keywords under the header are selected, false when none are, null when some are. It counts the header's keywords that CurrentSelection contains. It compares against the full array length only when the count is above zero, so a header with nothing shown reports false rather than true. That is why the zero check comes first: otherwise an empty header would satisfy "selected == length". ToggleHeaderAsync reuses HeaderSelection to decide which way to go, so the view's checkbox state and the toggle's behaviour cannot disagree.

Selection is stored by keyword string, not by position. A keyword listed under two headers is therefore selected under both once it is selected under either, and HeaderSelection on the second header reflects that. This is already true of ToggleKeywordAsync and I keep it. Clearing one header will also clear that keyword from the other, which I accept as the same rule applied consistently.

Nothing else in the class has to change. The interface is left alone: both new members live on the abstract base, so FilterCheckBox and FilterDrillDown get them without any override. ApplyKeywordsAsync and the drill-down's RefreshAsync override keep their current signatures and behaviour. LINQ is already used unqualified in the file, so no import is needed. The existing indexing of m_headers and m_isDoc by keyword position is unchanged and assumes the parallel arrays line up, as the KeywordTree comment states. I update the class summary to mention that headers can be selected as a whole.

A test should pin down several things. Selecting an unselected header adds all its shown keywords in tree order and sends once. Toggling a fully selected header clears exactly those keywords. A partly selected header becomes fully selected. Keywords hidden by the search list are left as they were. A header with no shown keywords sends nothing and leaves MainState alone. The test should also check that the document and segment selections stay separate: with ForSegment true, only segment-kind keywords are affected and m_docSelected goes out unchanged in the send. HeaderSelection should return false, null and true for the none, some and all cases, and false for an unknown header.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// What the drill-down and checkbox models share: the keyword tree, a document and a segment
-    /// selection of their own, and sending the selection to the parent.
+    /// selection of their own, and sending the selection to the parent. A header's shown
+    /// keywords can be selected or cleared together.
     /// </summary>
     public abstract class KeywordFilterModel : IKeywordFilter
     {
@@ -37,14 +38,33 @@
         public IReadOnlyList<string> Selected => CurrentSelection;
 
         /// <summary>
+        /// How much of a header's shown keywords is selected: true for all, false for none and
+        /// null for some. A header with no shown keywords counts as unselected.
+        /// </summary>
+        public bool? HeaderSelection(string header)
+        {
+            var keywords = KeywordsUnder(header);
+            int selected = keywords.Count(CurrentSelection.Contains);
+            if (selected == 0)
+                return false;
+            return selected == keywords.Length ? true : null;
+        }
+
+        /// <summary>
         /// Headers, keywords and kinds are parallel arrays: entry i gives keyword i's header and
         /// kind. A non-empty search list keeps only the keywords it holds.
         /// </summary>
         public IEnumerable<IGrouping<string, string>> KeywordTree =>
+            VisibleKeywords().GroupBy(k => m_headers[k.index], k => k.keyword);
+
+        /// <summary>
+        /// The keywords of the current kind that the search list lets through, with their index
+        /// into the parallel arrays.
+        /// </summary>
+        private IEnumerable<(string keyword, int index)> VisibleKeywords() =>
             m_keywords.Select((keyword, index) => (keyword, index))
                 .Where(k => m_isDoc[k.index] != m_service.ForSegment
-                    && (m_searchList.Length == 0 || m_searchList.Contains(k.keyword)))
-                .GroupBy(k => m_headers[k.index], k => k.keyword);
+                    && (m_searchList.Length == 0 || m_searchList.Contains(k.keyword)));
 
         public void InitContext(string[]? headers, string[]? keywords, bool[]? isDoc, string[]? searchList)
         {
@@ -74,6 +94,23 @@
             return SendSelectionAsync();
         }
 
+        /// <summary>
+        /// Selects every shown keyword under the header, or clears them all when every one is
+        /// selected already, and sends the result once. Keywords hidden by the search list keep
+        /// their state. A header with nothing shown sends nothing.
+        /// </summary>
+        public Task ToggleHeaderAsync(string header)
+        {
+            var keywords = KeywordsUnder(header);
+            if (keywords.Length == 0)
+                return Task.CompletedTask;
+            if (HeaderSelection(header) == true)
+                CurrentSelection.RemoveAll(keywords.Contains);
+            else
+                CurrentSelection.AddRange(keywords.Except(CurrentSelection).ToArray());
+            return SendSelectionAsync();
+        }
+
         public virtual Task RefreshAsync()
         {
             OnChanged?.Invoke();
@@ -89,6 +126,16 @@
             Merge(keywords?.ElementAtOrDefault(0), keywords?.ElementAtOrDefault(1), replace);
             return SendSelectionAsync();
         }
+
+        /// <summary>
+        /// The shown keywords under a header, each once, in tree order.
+        /// </summary>
+        private string[] KeywordsUnder(string header) =>
+            VisibleKeywords()
+                .Where(k => m_headers[k.index] == header)
+                .Select(k => k.keyword)
+                .Distinct()
+                .ToArray();
 
         private void Merge(string[]? docList, string[]? segList, bool replace)
         {
